The structured-type round-trip test builds its fresh and default instances through reflection, casting the second one with `as`. It also never disposes the memory stream, the binary encoder or the decoder. The test should use compile-checked construction for each type and dispose what it opens. The encoded bytes should be read only after the encoder is closed. The same four values and the same two assertions must stay.

StructuredAdiValuesEncodeAndDecode keeps its inputs as a bare IEncodeable array. For every entry the loop calls Activator.CreateInstance(value.GetType()) once and casts it to get the instance to decode into. It calls it again, with an `as IEncodeable` cast, to get the default instance the decoded value must differ from. The MemoryStream, the BinaryEncoder and the BinaryDecoder are all created inline and never disposed. stream.ToArray() is read while the encoder is still open. That works today only because nothing happens to be buffered between the encoder and the stream.

Reflection is the awkward part here. The four types are known when the test is written. The reflective call only fails at run time if a type cannot be built without arguments. The `as` cast would quietly turn a wrong type into null, and IsEqual(null) returns false. So Assert.False would pass for the wrong reason. Take DisplayResolutionDataType with Horizontal 1920 and Vertical 1080. Today its default comes from reflection plus a cast that can yield null. With a factory `() => new DisplayResolutionDataType()` the compiler checks the type, and the default instance can never be null.

I pair each value with its factory in a named tuple array and deconstruct it in the foreach. Each type then appears twice on one line, so a mismatch between value and factory is easy to spot. A generic helper method would do the same, but the test would have to be split into four calls or a theory. A tuple array keeps the single loop and the existing per-type assertion messages, which still come from value.GetType().Name. The four values keep exactly the fields they set now. UpsStatusDataType still uses OnBattery and OverCurrent false, so the assertions test what they tested before.

For the streams, the encoder goes in its own using block inside the stream's using block. Disposing the encoder flushes and closes its writer before stream.ToArray() is called. MemoryStream.ToArray still returns the written bytes after the stream is closed, so the order of operations is safe. The byte array is then decoded into create() inside a using block for the BinaryDecoder. The constructors are the ones the test already calls, BinaryEncoder(stream, context) and BinaryDecoder(bytes, context). The only new things are the disposal and where the bytes are taken from. The comment above the array still describes non-default fields. I reword it so it also says each entry carries a factory for a fresh instance of its type. The loop comment also mentions that disposing the encoder flushes it.

No check is loosened. Both assertions remain: value.IsEqual(decoded) and !decoded.IsEqual(default). The second now compares against create(), which is a real instance and never null. If a later structured type is added, the author has to write its factory. A type with no parameterless constructor then fails at compile time, not as a MissingMethodException halfway through the loop.

@@ -284,29 +284,40 @@
         [Fact]
         public void StructuredAdiValuesEncodeAndDecode()
         {
-            // Each value sets non-default fields, so the second assertion can tell a real decode
-            // from an empty instance.
-            var values = new IEncodeable[]
+            // Each value sets non-default fields and is paired with a factory for a fresh
+            // instance of its type, so the second assertion can tell a real decode from an empty
+            // instance.
+            var cases = new (IEncodeable Value, Func<IEncodeable> Create)[]
             {
-                new UpsStatusDataType { OnBattery = false, OverCurrent = false },
-                new DisplayResolutionDataType { Horizontal = 1920, Vertical = 1080 },
-                new StatisticsValuesDataType { OnCycles = 12, OnHours = 3.5f },
-                new KeyCfgValuesDataType { BuildDate = "2024-01-02", State = KeyCfgState.Valid, UserInfo = "user", Version = "1.2" },
+                (new UpsStatusDataType { OnBattery = false, OverCurrent = false }, () => new UpsStatusDataType()),
+                (new DisplayResolutionDataType { Horizontal = 1920, Vertical = 1080 }, () => new DisplayResolutionDataType()),
+                (new StatisticsValuesDataType { OnCycles = 12, OnHours = 3.5f }, () => new StatisticsValuesDataType()),
+                (new KeyCfgValuesDataType { BuildDate = "2024-01-02", State = KeyCfgState.Valid, UserInfo = "user", Version = "1.2" }, () => new KeyCfgValuesDataType()),
             };
             var context = new ServiceMessageContext();
 
-            foreach (var value in values)
+            foreach (var (value, create) in cases)
             {
-                var stream = new MemoryStream();
                 // Each value is encoded to bytes and decoded into a fresh instance of the same
                 // type. The decoded instance must equal the original and differ from a default
-                // one.
-                value.Encode(new BinaryEncoder(stream, context));
-                var decoded = (IEncodeable)Activator.CreateInstance(value.GetType());
-                decoded.Decode(new BinaryDecoder(stream.ToArray(), context));
+                // one. Disposing the encoder flushes it before the bytes are taken.
+                byte[] encoded;
+                using (var stream = new MemoryStream())
+                {
+                    using (var encoder = new BinaryEncoder(stream, context))
+                    {
+                        value.Encode(encoder);
+                    }
+                    encoded = stream.ToArray();
+                }
+                var decoded = create();
+                using (var decoder = new BinaryDecoder(encoded, context))
+                {
+                    decoded.Decode(decoder);
+                }
 
                 Assert.True(value.IsEqual(decoded), value.GetType().Name);
-                Assert.False(decoded.IsEqual(Activator.CreateInstance(value.GetType()) as IEncodeable), value.GetType().Name);
+                Assert.False(decoded.IsEqual(create()), value.GetType().Name);
             }
         }
 
